When the broker fails to save or restore a tag focus bookmark, the callback just gets null and nothing records why the bookmark was lost. Leave a diagnostic warning in both cases, with enough context to investigate but without exposing the user's filter text.

Both bookmark paths depend on the broker's result, and both reduce a failure to cb(null). In method_save_for_bookmark the else branch does only that, and restore_from_bookmark picks null in a conditional expression. At that point the code still knows which direction failed and what it handed to the broker. The receiver of the null knows neither, so a bookmark that vanishes leaves no trace. RootBase calls restore_from_bookmark with its own callback, so the null contract has to stay as it is.

I write the warning here and not in the callers, because only these methods hold the criteria and the decoded bytes. System.Diagnostics.Trace is enough and needs no new dependency. For saving, I keep the criteria in a local and report from that, not from the focus's own fields: the callback may run later, when the user has probably changed the focus, and the message should describe what was actually sent. The filter text is the user's own input, so I report only whether it is set. Profiles appear as a count for the same reason. I leave out any error detail from the result, since whether it carries one still has to be checked.

Take a save that fails with ascending direction, one required profile and the filter "abc". Today the callback receives null and that is all. Afterwards it still receives null, but first a warning gives the order, direction Ascending, the include-global value, profiles 1 and text filter set. For a restore whose focusdata is "AAEC", a broker failure today yields only null; afterwards the warning also says 3 bytes of focusdata. A length that looks too small points to truncated data, while a plausible one points to the broker rejecting the content.

Focusdata that is not valid base64 still throws from Convert.FromBase64String before the broker is called, and I leave that alone. Tests should pin one warning and one null callback per broker failure, no warning on success, and that the filter text never appears in the message.

@@ -34,20 +34,33 @@
 	public void method_save_for_bookmark(Action<ZendazoMap> cb) {
 		var d = new JDictionary();
 		d["type"] = "tag";
-		RootBase.Instance.Broker.Library.SerializeTagQuery(ToQueryCriteria(),
+		var c = ToQueryCriteria();
+		RootBase.Instance.Broker.Library.SerializeTagQuery(c,
 			(Result<byte[]> res) => {
 				if (res.IsSuccess) {
 					d["focusdata"] = Convert.ToBase64String(res.Value);
 					cb(BrooJSON.Convert(d));
-				} else
+				} else {
+					// The filter text is the user's own input, so only its presence is traced.
+					System.Diagnostics.Trace.TraceWarning(
+						"Tag focus bookmark not saved: criteria serialization failed (order {0}, direction {1}, include global {2}, profiles {3}, text filter {4}).",
+						c.Ordering.Ordering, c.Ordering.Direction, c.IncludeTagsWithNoProfile,
+						c.RequireProfiles.Count, c.TextFilter != null ? "set" : "none");
 					cb(null);
+				}
 			});
 	}
 
 	public static void restore_from_bookmark(ZendazoMap d, Action<TagFocus> cb) {
 		// Expects the base64 "focusdata" written by method_save_for_bookmark.
-		RootBase.Instance.Broker.Library.DeserializeTagQuery(Convert.FromBase64String((string)BrooJSON.Convert(d)["focusdata"]),
-			(res) => cb(res.IsSuccess ? new TagFocus(res.Value) : null));
+		var data = Convert.FromBase64String((string)BrooJSON.Convert(d)["focusdata"]);
+		RootBase.Instance.Broker.Library.DeserializeTagQuery(data,
+			(res) => {
+				if (!res.IsSuccess)
+					System.Diagnostics.Trace.TraceWarning(
+						"Tag focus bookmark not restored: criteria deserialization failed ({0} bytes of focusdata).", data.Length);
+				cb(res.IsSuccess ? new TagFocus(res.Value) : null);
+			});
 	}
 
 	public TagQueryCriteria ToQueryCriteria() {
